This character always plays the same "navy3" dialogue and always records "Game9" in GameProgress. Both names are fixed in the script, so it cannot be reused for another character or another quest step. Every later talk also replays the full first conversation, even though the progress is already recorded. I would like the dialogue and the progress key to be set per instance in the inspector, keeping today's values as defaults. I would also like an optional follow-up dialogue that plays once the progress key is already recorded. Existing scenes should behave exactly as they do now.

When Z is pressed in range, Update raises inDialogue, calls dialogueControl.PlayDialogue("navy3") and then tries playerControl.GameProgress.Add("Game9", true). The try/catch swallows the ArgumentException that Add throws on a duplicate key. The code already treats the first talk and later talks differently, but only for progress. The player hears "navy3" every time, and both string literals sit inside Update, so a designer has to copy the class to get another character that talks.

I want three inspector-facing public string fields, in the same style as the other public fields, each with a trailing // comment. dialogueName defaults to "navy3" and progressKey defaults to "Game9". repeatDialogueName has no initializer. Unity keeps field initializer values for instances whose serialized data lacks the field, so objects already placed in scenes should pick up "navy3" and "Game9" and behave as before. repeatDialogueName ends up null or empty on those objects, and that must mean "no follow-up, replay the main dialogue". That keeps the old behaviour unless someone opts in.

To choose between the two dialogues I need to know whether this is a first talk. The file already has a reliable signal: whether Add succeeds or throws. I could query the collection for the key instead, but nothing in the file calls such a lookup on GameProgress, and its exact type lives elsewhere. Reusing the existing try/catch keeps me to calls the file already makes. It also keeps "already recorded" meaning exactly what it means today. I set a local firstTalk to true, try the Add, and set firstTalk to false in the catch. Then I play repeatDialogueName if firstTalk is false and string.IsNullOrEmpty(repeatDialogueName) is false, and dialogueName otherwise.

This changes the order. Progress is now added before PlayDialogue is called rather than after. inDialogue is still set first, so the guard that stops Update from restarting the dialogue on later frames is unaffected. The one risk is if PlayDialogue, or the dialogue data it loads, reads GameProgress for this same key at the moment it starts. In that case the first conversation would now see the key already present. That probably is not the case, since the existing code adds the key only after starting the dialogue, but it still has to be checked in DialogueControl.

Here is a concrete example with defaults and no repeat dialogue. On the first Z press in range, Add("Game9") succeeds, firstTalk stays true and "navy3" plays, which matches today. On the second press, Add throws, firstTalk becomes false, repeatDialogueName is empty, and "navy3" plays again, also matching today. If a designer sets repeatDialogueName to some other dialogue name, the first press still plays "navy3" and records "Game9". The second press plays the repeat dialogue, and GameProgress is unchanged, as the existing comment promises.

There are edge cases. If progressKey is cleared to null in the inspector, a dictionary-style Add would throw ArgumentNullException. That is a subclass of ArgumentException, so the catch still swallows it and every talk is treated as a repeat. That is harmless, if a little odd, and it matches how a bad key would already have been swallowed. If the progress key was recorded elsewhere before this character is ever spoken to, the repeat dialogue plays on the very first talk. That is arguably correct, because the step is already done. An empty dialogueName would be passed straight to PlayDialogue, just as a wrong literal would be today. I am not adding validation for it.

The header comment names "navy3" and "Game9" as fixed behaviour, so it needs updating to describe the configurable dialogue and key and the optional repeat line. The comment on the try block also moves with it and gains a note that the catch marks a repeat talk. PlayerIsTalkable, Start and the static playerControl stay untouched. No name that other code might rely on changes.

A test should place the player one tile below the object facing UP and press Z twice. With repeatDialogueName empty, it should confirm that the first press records progressKey and plays dialogueName, and that the second press plays dialogueName again without changing GameProgress. With repeatDialogueName set, the second press should play the repeat dialogue. A third case should pre-seed progressKey in GameProgress and expect the repeat dialogue on the first press.

@@ -1,6 +1,8 @@
 /*
- * Plays the navy3 dialogue and adds Game9 to GameProgress when Z is pressed while the player
- * stands beside this character facing it and no dialogue, menu or puzzle is open.
+ * Plays a dialogue (navy3 by default) and adds a progress key (Game9 by default) to GameProgress
+ * when Z is pressed while the player stands beside this character facing it and no dialogue,
+ * menu or puzzle is open. Once the progress key is already in GameProgress, an optional repeat
+ * dialogue plays instead; if none is set, the main dialogue plays again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,9 @@
     /// </summary>
     public static PlayerControl playerControl; //PlayerControl script to access data
     public DialogueControl dialogueControl; //DialogueControl script to access data
+    public string dialogueName = "navy3"; //dialogue played on the first talk, and on later talks when no repeat dialogue is set
+    public string progressKey = "Game9"; //key added to GameProgress on the first talk
+    public string repeatDialogueName; //optional dialogue played once progressKey is already in GameProgress; empty replays dialogueName
 
     // Start is called before the first frame update
     void Start()
@@ -31,12 +36,19 @@
                 // Raising the flag first keeps this Update from starting the dialogue again on the
                 // next frames while inDialogue stays true.
                 playerControl.inDialogue = true;
-                dialogueControl.PlayDialogue("navy3");
+                bool firstTalk = true;
                 try {
                     // Add on an existing key throws ArgumentException; catching it means talking
-                    // again leaves GameProgress unchanged.
-                    playerControl.GameProgress.Add("Game9", true);
-                } catch (System.ArgumentException) {}
+                    // again leaves GameProgress unchanged and marks this as a repeat talk.
+                    playerControl.GameProgress.Add(progressKey, true);
+                } catch (System.ArgumentException) {
+                    firstTalk = false;
+                }
+                if (!firstTalk && !string.IsNullOrEmpty(repeatDialogueName)) {
+                    dialogueControl.PlayDialogue(repeatDialogueName);
+                } else {
+                    dialogueControl.PlayDialogue(dialogueName);
+                }
             }
         }
     }
